The grid search always lets a path step diagonally onto any walkable cell, even when both orthogonal cells beside that step are blocked. Units therefore slip through the corner where two walls meet. There is also no way to ask for paths made only of horizontal and vertical moves. Callers need to choose how diagonal movement is treated: freely, only when neither adjacent orthogonal cell is blocked, or not at all. The current behaviour must stay the default, so existing users such as derived solvers see no difference unless they opt in.

Today the neighbour loop in `Search` looks at all eight offsets around the popped node. It skips a candidate only if it is the node itself, lies off the grid, is not walkable for the given context, or is not reached more cheaply than its best known cost. The orthogonal cells a diagonal step passes between are never checked. Take a 3x3 grid with start (0,0), end (1,1), and cells (1,0) and (0,1) unwalkable. The search pops (0,0), finds (1,1) walkable, and reaches it at cost sqrt(2). The path it returns is [(0,0), (1,1)], which cuts straight through the corner where the two walls meet. For a settlers-style map that is usually wrong. Some callers may also want plain four-way movement, and they have no way to ask for it short of rewriting the loop.

I want a single setting that says how diagonal steps are treated. It has three values: Always, which is today's behaviour; NoCornerCutting, where a diagonal step is allowed only when both orthogonal cells it passes are walkable; and Never, where only horizontal and vertical steps are taken. An enum fits better than two booleans. Never combined with a corner-cutting flag would be a meaningless combination, and three named modes read more clearly at the call site. I define `DiagonalMovement` at namespace level rather than nesting it in the generic class. Nested, every use would need both type arguments spelled out, as in `SpatialAStar<A, B>.DiagonalMovement.Never`.

The setting is a public `Diagonals` property with a setter, so it can change between searches without building a new instance. The constructor sets it to Always explicitly. Always is the enum's first member and would be the default anyway, but writing it down makes the default obvious and keeps it from depending on member order. The class summary says a node has "up to eight neighbours", which becomes misleading under Never, so I reword it to mention the four-neighbour case.

The check sits in a private helper, `IsDiagonalAllowed`, called only when both `dx` and `dy` are non-zero. The helper is not virtual. Overriding the diagonal rule is a separate question from the existing `Heuristic` and `NeighborDistance` hooks, and I would rather not widen what subclasses can touch. The loop already skips cells that are off the grid or unwalkable before the helper runs. That means the target (x + dx, y + dy) is in bounds, and so are the two orthogonal cells (x + dx, y) and (x, y + dy): each shares one coordinate with the node and the other with the target. The helper can index `grid` for them without its own bounds check. Under NoCornerCutting, walkability of those two cells is asked with the same user context as every other check, so context-dependent walls are respected.

For the 3x3 example, the results change with the mode. Under Always the result is unchanged: [(0,0), (1,1)]. Under NoCornerCutting the diagonal from (0,0) to (1,1) is rejected because (1,0) and (0,1) are unwalkable. Those two cells are the only other neighbours of (0,0) on the grid, so the open list empties and `Search` returns null. Never also returns null. In an open 2x2 grid from (0,0) to (1,1), Always and NoCornerCutting both return the two-node diagonal path at cost sqrt(2). Never returns a three-node path through either (1,0) or (0,1) at cost 2. Both candidates have F equal to 2, so which one comes back depends on how the priority queue breaks ties, and I do not want a test to pin that.

The heuristic stays valid. Restricting moves can only make true path costs equal or larger. Any heuristic that never overestimated under eight-way movement still never overestimates, and the results stay shortest paths. Under Never the Euclidean default is looser than Manhattan distance would be, so the search may expand more cells than it needs to. It is still correct, and a caller who wants a tighter estimate can override `Heuristic` as before. A derived solver probably overrides both hooks. Its code goes on compiling and behaving as today, since it never sets `Diagonals` and so stays on Always.

Some things stay as they are. The walkability check on start and end, the stale-entry skip driven by `best`, and the path reconstruction are all untouched. Null is still the answer when no path exists. The `Search` summary now says the shortest path is taken under the current `Diagonals` setting, because "a shortest path" alone would now be ambiguous.

A test should pin the 3x3 corner case under all three modes: a two-node path for Always and null for the other two. It should also cover a corridor case where NoCornerCutting still finds a longer path around the corner. Take a 3x3 grid with only (1,0) blocked, going from (0,0) to (1,1). Always gives the direct diagonal. NoCornerCutting must go through (0,1), giving [(0,0), (0,1), (1,1)] at cost 2. Never gives that same route. A last check should confirm that a newly constructed solver reports Always.

@@ -5,8 +5,22 @@
 namespace SettlersEngine
 {
     /// <summary>
+    /// How a search may step diagonally from one cell to the next.
+    /// </summary>
+    public enum DiagonalMovement
+    {
+        /// <summary>Any diagonal step onto a walkable cell is allowed.</summary>
+        Always,
+        /// <summary>A diagonal step is allowed only where both orthogonal cells beside it are walkable.</summary>
+        NoCornerCutting,
+        /// <summary>Only horizontal and vertical steps are taken.</summary>
+        Never,
+    }
+
+    /// <summary>
     /// A* search on a grid of user nodes, each walkable or not for a given context. A node has up
-    /// to eight neighbours; Heuristic and NeighborDistance can be overridden.
+    /// to eight neighbours, or four when Diagonals is Never; Heuristic and NeighborDistance can be
+    /// overridden.
     /// </summary>
     public class SpatialAStar<TPathNode, TUserContext> where TPathNode : IPathNode<TUserContext>
     {
@@ -14,6 +28,11 @@
 
         public int Width { get; private set; }
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Which diagonal steps the search may take. Always by default.
+        /// </summary>
+        public DiagonalMovement Diagonals { get; set; }
 
         /// <summary>
         /// One entry of the open list: a cell, the cost of the path that reached it, and the
@@ -46,6 +65,7 @@
             grid = inGrid;
             Width = inGrid.GetLength(0);
             Height = inGrid.GetLength(1);
+            Diagonals = DiagonalMovement.Always;
         }
 
         protected virtual double Heuristic(PathNode inStart, PathNode inEnd)
@@ -59,8 +79,26 @@
         }
 
         /// <summary>
-        /// The user nodes of a shortest path from start to end, both included, or null where
-        /// none exists.
+        /// Whether a diagonal step from (x, y) by (dx, dy) is allowed under Diagonals. The target
+        /// cell is already known to lie on the grid and to be walkable, so both orthogonal cells
+        /// beside the step lie on the grid as well.
+        /// </summary>
+        private bool IsDiagonalAllowed(int x, int y, int dx, int dy, TUserContext inUserContext)
+        {
+            switch (Diagonals)
+            {
+                case DiagonalMovement.Never:
+                    return false;
+                case DiagonalMovement.NoCornerCutting:
+                    return grid[x + dx, y].IsWalkable(inUserContext) && grid[x, y + dy].IsWalkable(inUserContext);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The user nodes of a shortest path from start to end under the current Diagonals
+        /// setting, both included, or null where none exists.
         /// </summary>
         public List<TPathNode> Search(Point inStartNode, Point inEndNode, TUserContext inUserContext)
         {
@@ -102,6 +140,8 @@
                         int y = node.Y + dy;
                         if ((dx == 0 && dy == 0) || x < 0 || y < 0 || x >= Width || y >= Height || !grid[x, y].IsWalkable(inUserContext))
                             continue;
+                        if (dx != 0 && dy != 0 && !IsDiagonalAllowed(node.X, node.Y, dx, dy, inUserContext))
+                            continue;
 
                         PathNode next = new PathNode(x, y);
                         next.Parent = node;
